When a player opens a challenge from the PVP search page and is then sent back to search in place of the challenge page, the search page ends up in the page history twice in a row. The next Back then goes from search to search and seems to do nothing. One Back should always leave the page shown, and a history reset with a page repeated back to back should keep it once.

The fault is in how ToPage finishes its work on the stack. When pushCurrent is false it pops the top page and then pushes the target unconditionally. It never looks at what the pop uncovered, and that page can be the target itself. The route is an ordinary one: the search view goes to Challenge with pushCurrent true, and the challenge panel goes to Search with pushCurrent false.

Take a stack of Search with Challenge on top and call ToPage(PageType.Search, false). Today the pop leaves Search alone, the push adds another Search, and the stack holds Search, Search. The event reports Challenge to Search, so the screen looks right. The damage shows on the next Back, which is hooked up as a back event and presumably takes one page off and reports the one below: it would go from Search to Search, and the player has to press again. With the new lines the pop still leaves Search, the push is skipped because Search is already on top, and the stack holds one Search. The event is still Challenge to Search, since oldPage is read before the pop and the notification does not depend on whether anything was pushed.

I considered having Back skip over equal neighbours. That would hide the symptom while the stack still held a wrong history, and anything else that relies on its depth would stay off. I also considered dropping everything above an earlier occurrence of the target, but that changes what Back does after a normal forward move, such as Search, Challenge, Search, where returning to Challenge is reasonable. Only a page directly on top of itself is meaningless, so that is the only case I rule out.

ResetStack can build the same shape, because it pushes each argument as given. ResetStack(PageType.Search, PageType.Search, PageType.Challenge) gives three entries today and gives two under the new rule, with Challenge still current. I want the rule in one small private method that both places use, so they cannot drift apart. The calls I know of pass either a single Revenge or an empty array, and both give the same stack as before. The check tests Count before it peeks, so the first page after Clear is always pushed, even if it is Empty. The summary of ResetStack needs a sentence about repeats.

A test should set up Search then Challenge, replace with Search, and check that the event carries Challenge and Search and that a single Back leaves currentPage at Empty. A second should replace Props with Search over Revenge and check that Back returns to Revenge, so that a normal replacement keeps its history. A third should reset with a repeated page and count how many Backs it takes to run out.

@@ -53,26 +53,38 @@
         if(_pageStack.Count > 0)
         {
             oldPage = _pageStack.Peek();
+            // The page uncovered by this pop can be the target itself; PushPage handles that.
             if(!pushCurrent)
                 _pageStack.Pop();
         }
 
-        _pageStack.Push(to);
+        PushPage(to);
 
         if(onPageChanged != null)
             onPageChanged(oldPage, to);
     }
 
     /// <summary>
-    /// Pushed in order, so the last argument becomes the current page. No onPageChanged event fires
-    /// here.
+    /// Pushed in order, so the last argument becomes the current page. A page repeated directly
+    /// after itself is kept once. No onPageChanged event fires here.
     /// </summary>
     public static void ResetStack(params PageType[] pages){
         _pageStack.Clear();
         for(int i =0; i < pages.Length; ++i)
         {
-            _pageStack.Push(pages[i]);
+            PushPage(pages[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts the page on top of the stack unless it is there already. Two equal pages in a row would
+    /// make one Back lead from a page to itself.
+    /// </summary>
+    static void PushPage(PageType page){
+        if(_pageStack.Count > 0 && _pageStack.Peek() == page)
+            return;
+
+        _pageStack.Push(page);
     }
 
     /// <summary>
